The run duration this method reports is unreliable. With several data iterations, "testRunDuration" only covers the last iteration, because the start time is overwritten on every pass. A three-iteration test therefore reports roughly a third of its real length. Separately, the early exit on an empty test script returns no "testRunDuration" key at all, while every other exit path includes one. Anyone reading that key has to special-case the missing entry. The reported duration should span the whole run from the first iteration to the last, and every result should carry the key.

The method runs the test script once per data iteration. At the top of each pass it sets `StartTime` from `System.DateTime.Now`, and after the script finishes it sets `EndTime`. Both values are handed to `gc.EndTestCase` for that iteration's block in the report. After the loop, the PASS and FAIL branches compute "testRunDuration" as `gc.GetTimeDiffernce(StartTime, EndTime)`. By then `StartTime` holds the start of the last iteration, so the earlier iterations drop out of the figure. The comment above the assignment already admits this. The value is still labelled as the run duration, so this is a defect rather than a design choice.

Take an example with two iterations. The first runs from 10:00:00 to 10:02:00 and the second from 10:02:01 to 10:03:01. Today the result is computed from 10:02:01 and 10:03:01, which is probably "00:01:00". What is wanted is the span from 10:00:00 to 10:03:01, probably "00:03:01". With a single iteration the two readings are identical, which is why the defect is easy to miss.

I can't simply stop overwriting `StartTime`. Each iteration's end-of-case block needs its own start time, and `gc.EndTestCase` gets that from `StartTime`. The cleaner fix is a separate anchor, `RunStartTime`, declared next to `StartTime` and `EndTime`. It is set from `StartTime` only when `vTestCount` is 0. I could capture it with its own `DateTime.Now` call before the loop. Copying the first iteration's `StartTime` instead means the run duration starts exactly where the first report block starts. Nothing happens between the loop header and that assignment except writing the HTML header, so little is lost. The end point stays `EndTime`, which by the end of the loop always belongs to the last iteration that ran.

The browser-launch failure path needs a check. When `driver` is null the code sets `EndTime`, closes the test case and breaks. If that happens on the first pass, `RunStartTime` has already been set from `StartTime`. If it happens later, `RunStartTime` still holds the first pass's start. Either way the duration runs from the first start to the failed launch, which is the truthful span. `iLoopCoint` is at least 1, so the loop always runs once, and `RunStartTime` is never empty when the PASS or FAIL branch reads it.

The second part of the same problem is the early exit on an empty test script. It adds "status" and "htmlPath" but no "testRunDuration". The empty-test-data exit and the fallback after the catch both add "00:00:00". The summary comment documents the gap, but a caller doing a plain lookup on that key would probably throw a `KeyNotFoundException` on this one path. Adding "00:00:00" there matches the sibling exits exactly. No run took place, so zero is the honest value, and "status" and "htmlPath" keep the same values they have now.

I am leaving the catch path alone. It reports "00:00:00" even when some iterations ran before the exception. Fixing that would mean hoisting timing state and a `GenericClass` instance out of the try block. It would also mean calling `GetTimeDiffernce` inside a handler where it could itself throw, and that is a separate decision about what a crashed run should report. Apart from the empty-script exit, the method's key set and value formats stay as they are, and only the meaning of the duration on completed runs becomes correct.

Two comments become false and must be mended. One is the summary on the method, which says the empty-script exit leaves out "testRunDuration". The other is the note inside the loop, which says the reported duration covers only the last iteration. I'll replace both with wording that describes the new behaviour: all three keys on every exit, zero duration on early and exception exits, and first-start-to-last-end on completed runs.

A test should pin down three things. An empty script must yield a dictionary with "testRunDuration" equal to "00:00:00". A multi-iteration run must report a duration at least as long as the sum of its iterations, not just the last one. A browser that fails to open on a later iteration must still report a duration measured from the first iteration's start. The per-iteration start and end times written into the report should stay unchanged.

@@ -18,9 +18,9 @@
     public class ScriptExecutionFlow
     {
         /// <summary>
-        /// Every exit path adds the keys "status" and "htmlPath". The early exit on an empty test
-        /// script leaves out "testRunDuration", so callers reading that key only get it on the
-        /// other paths.
+        /// Every exit path adds the keys "status", "htmlPath" and "testRunDuration". Early exits
+        /// and the exception path report a duration of "00:00:00"; a completed run reports the
+        /// time from the start of the first iteration to the end of the last one that ran.
         /// </summary>
         public Dictionary<string, string> AutomationExecutionScriptFlow(string DatasheetPath, string Env, string Module, string TestID, string TestName, string ReportPath, string testscriptPath, string browserName, string ORPath, string ScreenShotOption, string RunAt, string HubMachine, string PortNumber)
         {
@@ -35,7 +35,7 @@
                 JToken lstORData = new JArray();
                 JObject O_AI_MainOR = new JObject();
                 MainTestCase = gc.AS_GetJsonArray(testscriptPath);
-                if (MainTestCase.Count() == 0) { values.Add("status", "FAIL"); values.Add("htmlPath", ""); return values; }
+                if (MainTestCase.Count() == 0) { values.Add("status", "FAIL"); values.Add("htmlPath", ""); values.Add("testRunDuration", "00:00:00"); return values; }
                 // The paths are built by plain concatenation, so ORPath, DatasheetPath and
                 // ReportPath must already end with a directory separator.
                 string ORPathFile = (ORPath + @"OR.json");
@@ -78,6 +78,9 @@
                 wrt = new StreamWriter(htmlReportPath);
                 string StartTime = "";
                 string EndTime = "";
+                // Start of the first iteration. StartTime is reset on every pass for the
+                // per-iteration block in the report, so the run duration needs its own anchor.
+                string RunStartTime = "";
                 // Carried across iterations: it is passed into each script execution and replaced
                 // by the value that call returns, so one failing iteration makes the whole run
                 // FAIL.
@@ -89,9 +92,14 @@
 
                     Dictionary<string, int> RetunrValues = new Dictionary<string, int>();
                     gc.CreateHTMlHeaderNew(Env, TestName, Module, TestID, vTestCount, ReportPath, applicationURL, Browser, htmlReportPath, wrt);
-                    // StartTime and EndTime are overwritten on each pass, so the reported duration
-                    // covers only the last iteration that ran.
+                    // StartTime and EndTime are overwritten on each pass and describe this
+                    // iteration only in its end-of-case block. The first pass also fixes
+                    // RunStartTime, so the run duration spans every iteration that ran.
                     StartTime = System.DateTime.Now.ToString();
+                    if (vTestCount == 0)
+                    {
+                        RunStartTime = StartTime;
+                    }
                     var driver = gc.OpenBrowser(RunAt, browserName, HubMachine, PortNumber);
                     if (driver == null)
                     {
@@ -119,11 +127,11 @@
                 gc.NewCreateHTMLFooterReport(wrt);
                 if (iTotalFailStepCount == 0)
                 {
-                    values.Add("status", "PASS"); values.Add("htmlPath", htmlReportPath); values.Add("testRunDuration", gc.GetTimeDiffernce(StartTime, EndTime)); return values;
+                    values.Add("status", "PASS"); values.Add("htmlPath", htmlReportPath); values.Add("testRunDuration", gc.GetTimeDiffernce(RunStartTime, EndTime)); return values;
                 }
                 else
                 {
-                    values.Add("status", "FAIL"); values.Add("htmlPath", htmlReportPath); values.Add("testRunDuration", gc.GetTimeDiffernce(StartTime, EndTime)); return values;
+                    values.Add("status", "FAIL"); values.Add("htmlPath", htmlReportPath); values.Add("testRunDuration", gc.GetTimeDiffernce(RunStartTime, EndTime)); return values;
                 }
             }
             catch (Exception)
